The voting code and the option list each turn itemvaluelist into per-option counts with their own copy of the same rule. Counts follow the option names by line position, missing counts become 0, extra ones are dropped, and text that is not a number reads as 0. The CRLF separator used for the stored lists is also written out by hand in several places. If either copy of the rule changes, votes could be added to one count while the page shows another. I want one shared definition for both, with no change to results or stored data.

Two methods in this class read the vote counts of a poll. The voting overload of UpdatePoll splits ItemNamelist and ItemValuelist with SplitLines. It builds an int array as long as the name list, taking each count by position with Utils.StrToInt and a fallback of 0, and using 0 where the value list runs out. GetPollItemList splits the same two columns from the GetPoll table. Inside its row loop it repeats the expression "i < values.Length ? Utils.StrToInt(values[i], 0) : 0" to fill itemvalue. The two copies agree today, but only by coincidence of writing.

This matters more than it looks. GetPollItemList feeds both the displayed option list and GetPollCount. UpdatePoll decides which count a vote increments and what is written back. If someone changes how a short value list or a non-numeric line is handled in one place and not the other, the page and the stored counts disagree. A vote could then land on a count the page never shows. The line position is the option id in both places, so the alignment rule is really one rule and should live in one place.

I plan a private helper, ParseCounts, that takes the raw itemvaluelist and the number of options and returns the aligned int array. It needs the option count rather than the names themselves. UpdatePoll only uses the names to size the array, and GetPollItemList already has the split names for the itemname column. Passing names.Length there avoids splitting the name list twice. UpdatePoll passes SplitLines(pollinfo.ItemNamelist).Length, so its local names and values arrays go away and counts comes straight from the helper. The existing comment with the A, B, C example moves into the helper, because that is where the rule now lives.

I considered having the helper take both strings and split the names itself. That would push GetPollItemList to split itemnamelist a second time for the item names, which is duplication of a different sort. I also considered building the item table in UpdatePoll by calling GetPollItemList. That would change which query the vote reads from. The voter list comes from the GetPollInfo reader, and mixing the two reads buys nothing. The small helper is the least intrusive change.

The second bit of repetition is the separator. SplitLines normalises "\r\n" to "\n" before splitting. The count join appends "\r\n" between values, and the voter list is extended with "\r\n" plus the new name. These three spots describe one stored format, so I will declare a single private constant, LineBreak, with the same "\r\n" value and use it in all three. The text written to itemvaluelist and usernamelist stays byte for byte the same, so existing rows and any other readers of those columns are unaffected.

Here is one example. Take names "A\r\nB\r\nC" with values "5\r\n2". Today both methods produce [5, 2, 0]. Under the helper, ParseCounts("5\r\n2", 3) produces [5, 2, 0] as well. A vote "3" on a Polltype 0 poll then writes "5\r\n2\r\n1", and GetPollItemList shows rows (1, A, 5), (2, B, 2) and (3, C, 0) before the vote. A second case is values "x\r\n4\r\n9\r\n7" against two names. StrToInt turns "x" into 0 and the extra 9 and 7 are dropped, giving [0, 4] in both places before and after.

Edge cases carry over unchanged. An empty or blank itemvaluelist makes SplitLines return an empty array, so every count is 0. An empty name list gives a zero-length array. UpdatePoll then finds no valid index and returns -1 as before, and GetPollItemList returns the empty three-column table. A blank line in the middle of the value list still keeps its position and reads as 0. The helper never indexes beyond the requested length, because the loop bound is counts.Length.

Nothing outside the file changes. CreatePoll, GetPollInfo, GetPoll, GetPollList and GetPollCount keep their signatures and results. The voting UpdatePoll keeps its return codes, and the provider's UpdatePoll still receives the same StringBuilder content. GetPollCount relies on itemvalue always holding an int, and it still does, since the value now comes from an int array. Callers such as the vote page and the site wrapper see identical behaviour.

A test should pin down that GetPollItemList and the counts UpdatePoll starts from agree for a short value list, an over-long value list and a non-numeric line. It should also check that after one vote the stored itemvaluelist and usernamelist use CRLF between lines exactly as before. For the [5, 2, 0] case, voting "2" should store "5\r\n3\r\n0". The voter list "alice" plus a blank username should become "alice" followed by CRLF and the fixed guest name.

The comment above the count join still says the counts are joined with CRLF, which remains true. The comment in GetPollCount about the int cast also stays accurate. The only comment that moves is the alignment example, which goes into ParseCounts. In UpdatePoll it is replaced by a short note that the counts are aligned the same way the option list shows them.

@@ -22,6 +22,11 @@
     public class Polls
     {
         /// <summary>
+        /// Separator written between the lines of itemnamelist, itemvaluelist and usernamelist.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
         /// 添加投票
         /// </summary>
         /// <returns>新投票的ID，失败返回 -1</returns>
@@ -84,15 +89,8 @@
                 return -2;
             }
 
-            string[] names = SplitLines(pollinfo.ItemNamelist);
-            string[] values = SplitLines(pollinfo.ItemValuelist);
-            // The counts follow the number of names: missing values become 0 and extra values are
-            // dropped. Example: names A, B, C with values 5 and 2 give [5, 2, 0].
-            int[] counts = new int[names.Length];
-            for (int i = 0; i < counts.Length; i++)
-            {
-                counts[i] = i < values.Length ? Utils.StrToInt(values[i], 0) : 0;
-            }
+            // The counts are aligned to the option names the same way GetPollItemList shows them.
+            int[] counts = ParseCounts(pollinfo.ItemValuelist, SplitLines(pollinfo.ItemNamelist).Length);
 
             bool voted = false;
             // A null selection is treated as empty. Entries that are not numbers parse as 0 and
@@ -126,14 +124,14 @@
             {
                 if (i > 0)
                 {
-                    newvalues.Append("\r\n");
+                    newvalues.Append(LineBreak);
                 }
                 newvalues.Append(counts[i]);
             }
             // A null or blank username is stored as a fixed name, and each vote appends one line
             // to the voter list.
             string voter = (username == null || username.Trim() == "") ? "游客" : username.Trim();
-            usernamelist = usernamelist == "" ? voter : usernamelist + "\r\n" + voter;
+            usernamelist = usernamelist == "" ? voter : usernamelist + LineBreak + voter;
             return DatabaseProvider.GetInstance().UpdatePoll(id, usernamelist, newvalues);
         }
 
@@ -179,13 +177,13 @@
                 return dt;
             }
             string[] names = SplitLines(poll.Rows[0]["itemnamelist"].ToString());
-            string[] values = SplitLines(poll.Rows[0]["itemvaluelist"].ToString());
+            int[] counts = ParseCounts(poll.Rows[0]["itemvaluelist"].ToString(), names.Length);
             for (int i = 0; i < names.Length; i++)
             {
                 DataRow row = dt.NewRow();
                 row["itemid"] = i + 1;
                 row["itemname"] = names[i];
-                row["itemvalue"] = i < values.Length ? Utils.StrToInt(values[i], 0) : 0;
+                row["itemvalue"] = counts[i];
                 dt.Rows.Add(row);
             }
             return dt;
@@ -239,12 +237,29 @@
             }
             // The outer Trim drops a trailing newline, so no empty last item appears. An empty
             // line in the middle stays as an empty entry and keeps its position.
-            string[] lines = text.Trim().Replace("\r\n", "\n").Split('\n');
+            string[] lines = text.Trim().Replace(LineBreak, "\n").Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
                 lines[i] = lines[i].Trim();
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Shared by the voting UpdatePoll and GetPollItemList, so both read one count per option
+        /// by line position from itemvaluelist; values that are not numbers fall back to 0.
+        /// </summary>
+        private static int[] ParseCounts(string itemvaluelist, int length)
+        {
+            string[] values = SplitLines(itemvaluelist);
+            // The counts follow the number of names: missing values become 0 and extra values are
+            // dropped. Example: names A, B, C with values 5 and 2 give [5, 2, 0].
+            int[] counts = new int[length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = i < values.Length ? Utils.StrToInt(values[i], 0) : 0;
+            }
+            return counts;
         }
 
         /// <summary>
